The SARA card page lets a user dial a number, but there is no way to copy a card number. Users who need to paste it into a form or a message have to retype a long number by hand, which is slow and error-prone. The page should offer a copy action for a card number. The view should be able to tell whether the copy worked and show a brief confirmation that clears on its own. An empty value, or a device without clipboard support, should fail quietly rather than crash the page.

Today the view model has exactly one user action besides reloading. `LaunchCommand` takes a string and, if it is not null or empty, hands it to the platform as a `tel:` URI through `Launcher.TryOpenAsync`. The cards themselves come in through `GetSARACardListCommand`, get filtered on a non-empty `CardNumber`, and end up in `SARACardList`. So card numbers are central to the page, yet the only thing a user can do with a number is dial it. Copying is the obvious missing companion action, and Xamarin.Essentials, which the file already imports for `Launcher`, also provides `Clipboard.SetTextAsync`. No new dependency or import is needed.

I want the new command to mirror `LaunchCommand` in shape, a `ReactiveCommand` built with `CreateFromTask` and taking the string to act on. It should differ in one respect. `LaunchCommand` returns `Unit` and ignores the boolean from `TryOpenAsync`, which leaves the view no way to react. For copying, the user gets no visible feedback from the platform at all, so the view needs a result. I will make the command `ReactiveCommand<string, bool>`, where true means the text reached the clipboard. A null or empty argument returns false straight away, matching the early return in `LaunchTask`.

The clipboard is not supported everywhere. Xamarin.Essentials signals that with `FeatureNotSupportedException`, which also lives in the already-imported namespace. I will catch exactly that type inside the task and return false. I considered routing failures through `SetupErrorHandling(...ThrownExceptions)` as the fetch command does. That helper probably feeds the page's error presentation, though, and a failed copy must not turn the whole card screen into an error state. A narrow catch keeps the failure local. Any other exception still surfaces on the command's `ThrownExceptions`. I am deliberately not widening the catch to swallow everything, since that would hide real bugs.

The view also needs a confirmation that goes away by itself. Letting every view implement its own timer would be repetitive and hard to test. Instead I will expose a read-only `IsCardNumberCopied` flag, declared with `[ObservableAsProperty]` and fed by `ToPropertyEx`, the same mechanism `ScreenMode` already uses in this constructor. The pipeline maps each command result to a small inner observable. A success becomes `true`, followed by `false` after a fixed duration. A failure becomes a single `false`.

`Switch` then makes sure that only the latest copy matters. If the user copies a second card while the first confirmation is still showing, the pending reset from the first copy is dropped and the two-second window starts again. The final `ObserveOn(RxApp.MainThreadScheduler)` keeps property changes on the UI thread, as the list binding does. The delay is also scheduled on `RxApp.MainThreadScheduler`, so tests that swap in a test scheduler can drive it deterministically.

I will hold the duration in a private static readonly `TimeSpan`, `CopiedConfirmationDuration`, set to two seconds. That keeps the number out of the pipeline expression and gives one place to tune it. The initial value of the flag is the default `false`, so a freshly opened page shows no confirmation.

Here is how two inputs behave. Executing the new command with "1234 5678 9012" puts that exact string on the clipboard, with no reformatting, since I am not going to guess at card number formats. The command emits true, and `IsCardNumberCopied` goes true, then false two seconds later. Executing it with "" touches nothing, emits false, and the flag stays or becomes false immediately. Before this change neither input could be handled at all, because the only string command dials. `LaunchCommand` keeps doing exactly what it does for both inputs: it dials "tel:1234 5678 9012" and ignores "".

Beyond the command, its task method, the property declarations and the duration constant, the header comment at the top of the file needs to change. It currently says the view model offers a command that dials a number. That becomes incomplete once a copy command exists, so I will reword it to mention copying and the short-lived confirmation flag. The constructor gets explanatory comments in the same style as the existing ones. Nothing about loading, reloading, screen mode or the card list changes. The page subclasses `BaseContentPage<SARACardPageViewModel>`, and this change only adds public members, so it keeps compiling as it is. The XAML can bind to the new command and flag when it is ready.

One ordering detail matters. `CopyCardNumberCommand` is a getter-only auto-property, so it must be assigned in the constructor before the confirmation pipeline subscribes to it. I will place both right after `LaunchCommand` is created. `ToPropertyEx` also requires the target to be a read-only auto-property carrying `[ObservableAsProperty]`, which `ReactiveUI.Fody.Helpers` provides and the file already imports.

Tests should pin down several behaviours, with the clipboard abstracted or run on a supported platform. An empty or null argument yields false and leaves the flag false. A successful copy yields true and sets the flag. Advancing a test scheduler by less than two seconds keeps the flag true, and advancing past it clears the flag. A second copy within the window restarts the countdown rather than clearing early. An unsupported clipboard yields false without putting the page's content state into error.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's SARA card list from the client API, exposes it as a bindable collection, and
- * offers a command that dials a given number. A reload command runs the fetch command, records
+ * offers a command that dials a given number and one that copies a card number to the clipboard,
+ * with a short-lived flag confirming a successful copy. A reload command runs the fetch command, records
  * success or failure in MainContentState, and replaces the source list's contents. Those changes
  * flow to the bound collection on the main thread. Screen mode is derived from page visibility,
  * authorisation and content state. Each time authorisation turns on, a non-forced reload runs.
@@ -35,6 +36,23 @@
             // Executing with a null or empty string does nothing; any other value is dialled as a
             // phone number.
             LaunchCommand = ReactiveCommand.CreateFromTask<string>(LaunchTask);
+
+            // Copies a card number to the clipboard. The result is true when the number was
+            // copied, false for a null or empty value or when the platform has no clipboard.
+            CopyCardNumberCommand = ReactiveCommand.CreateFromTask<string, bool>(CopyCardNumberTask);
+
+            // IsCardNumberCopied turns true after a successful copy and falls back to false once
+            // CopiedConfirmationDuration has passed, so the page can show a short confirmation.
+            // A new copy restarts the countdown, and a failed copy clears the flag at once.
+            CopyCardNumberCommand
+                .Select(copied => copied
+                    ? Observable.Return(true)
+                        .Concat(Observable.Return(false)
+                            .Delay(CopiedConfirmationDuration, RxApp.MainThreadScheduler))
+                    : Observable.Return(false))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, vm => vm.IsCardNumberCopied);
 
             // While a fetch runs, the shared content state reports busy, which the screen-mode
             // pipeline below turns into ScreenModeEnum.Busy.
@@ -86,11 +104,24 @@
             SetupErrors();
         }
 
+        private static readonly TimeSpan CopiedConfirmationDuration = TimeSpan.FromSeconds(2);
+
         private readonly ReadOnlyObservableCollection<SARACardViewModel> _SARACardList;
         private ReactiveCommand<bool, SARACardModel[]> _getSARACardListCommand;
         private ReactiveCommand<bool, Unit> _reloadSARACardListCommand;
 
         public ReactiveCommand<string, Unit> LaunchCommand { get; }
+
+        /// <summary>
+        /// Copies the given card number to the clipboard and emits whether the copy succeeded.
+        /// </summary>
+        public ReactiveCommand<string, bool> CopyCardNumberCommand { get; }
+
+        /// <summary>
+        /// True for a short time after a card number has been copied successfully.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsCardNumberCopied { get; }
 
         public ReadOnlyObservableCollection<SARACardViewModel> SARACardList => _SARACardList;
 
@@ -155,5 +186,26 @@
             // is not checked.
             await Launcher.TryOpenAsync($"tel:{path}");
         }
+
+        private async Task<bool> CopyCardNumberTask(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return false;
+            }
+
+            // The value is copied exactly as given; a platform without clipboard support reports
+            // a failed copy instead of faulting the command.
+            try
+            {
+                await Clipboard.SetTextAsync(cardNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
